The butter tools in the pour-batter step have two routes back to their idle state. One is releasing the tool, the other is moving it off the pan. Each route carries its own copy of the same reset: flag, sprite, spray sound, Spray child, rotation, and ending the paint stroke. The copies can drift apart, for example when a tool's idle sprite changes. Both routes should share one reset while behaving exactly as they do today.

When a butter tool is released, `OnDragEnd` first stops the liquid-mix sound. If the dragged object is `m_Butter` or `m_butterSpray`, it then resets that tool. It sets `BaseObject.flag` back to 1. It restores the idle sprite, which is `butter0.png` for the butter and `butter_spray1.png` for the spray. For the spray it also stops the spray loop, hides the `Spray` child and rotates back to zero over 0.3 seconds. Last, it calls `EndDraw` on both the `RenderTexturePainter` and the `PaintCompleteChecker`. `OnToolHoverOutCollision` runs the same sequence line for line, applied to `m_curButter`. The two blocks differ only in indentation and in where `go` comes from. That is ordinary copy-paste duplication. Any change to the idle look, or to how the stroke ends, has to be made twice. If only one copy is updated, releasing a tool and sliding it off the pan leave it in different states.

I want to move the shared sequence into one private method that takes the tool's GameObject. Both handlers will call it: `OnDragEnd` passes the dragged object, and the hover-out handler passes `m_curButter`. I considered making `OnDragEnd` simply call `OnToolHoverOutCollision`. That would be wrong, for two reasons. The hover-out handler acts on `m_curButter` rather than on the released object. It also takes a collider argument that means nothing on release. The liquid-mix stop and the check for which tool was dragged stay in `OnDragEnd`. They only apply there, and the bowl still passes through that handler without being reset. I am leaving the 1-to-2 switch in `OnToolHoverCollision` alone. It is a different transition, and merging it would blur the state machine described in the file's header.

Order has to stay exactly as it is: flag first, then the sprite and the spray-specific work, then the two `EndDraw` calls. The helper keeps `m_butterSpray.transform.Find("Spray")` as it stands. In that branch `go` is the spray, so it finds the same transform either way. The comments move with the code. The note about keeping the painter and checker in step goes with the `EndDraw` pair. The description of the spray stopping its loop, hiding the child and rotating upright becomes the helper's summary. Each caller keeps a one-line comment on why it resets.

Take a spray dragged over the pan and painting, so flag is 2. On release, the current code sets flag to 1 and sets the url to `Ingredient/butter_spray1.png`. It stops `Sound_butter_spray`, deactivates `Spray`, tweens the rotation to `Vector3.zero` in 0.3 seconds, and ends both draws. The new code does exactly the same, now through the helper. Now take the butter block leaving the pan while it is `m_curButter`. Both versions set flag 1, set the url to `Ingredient/butter0.png`, and end both draws. Neither touches any sound or rotation.

There is no public surface to change. The handlers keep their names and signatures, and the new method is private. The existing cake tests should cover the change unchanged. Those tests drag the tools across the pan until `Progress` exceeds 0.8, then check that the bowl is active. That path runs through hover-out and drag-end resets between strokes. A focused test could release the spray mid-stroke and check that its flag is 1 and its `Spray` child is inactive. It could then slide it off the pan and check the same two things.

@@ -101,26 +101,7 @@
         {
             // Releasing a butter tool drops it back to state 1 and restores its idle look, so the
             // next hover over the pan goes through the 1-to-2 switch again.
-            go.GetComponent<BaseObject>().flag = 1;
-            if (go == m_Butter)
-            {
-                go.GetComponent<DynamicAsset>().url = "Ingredient/butter0.png";
-            }
-            else if (go == m_butterSpray)
-            {
-                AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_butter_spray);
-                go.GetComponent<DynamicAsset>().url = "Ingredient/butter_spray1.png";
-                Transform spray = m_butterSpray.transform.Find("Spray");
-                if (spray)
-                {
-                    spray.gameObject.SetActive(false);
-                }
-                go.transform.DOLocalRotate(Vector3.zero, 0.3f);
-            }
-            // The painter and the coverage checker are fed the same points and ended together,
-            // which keeps them in step.
-            m_butterPan.GetComponent<RenderTexturePainter>().EndDraw();
-            m_butterPan.GetComponent<PaintCompleteChecker>().EndDraw();
+            ResetButterTool(go);
         }
     }
 
@@ -203,9 +184,16 @@
     }
     public void OnToolHoverOutCollision(Collider2D col, SpriteDrag drag)
     {
-        GameObject go = m_curButter;
-        // Leaving the pan resets the tool to 1. The spray also stops its loop, hides its Spray
-        // child and rotates back upright.
+        // Leaving the pan resets the tool to 1, the same as releasing it.
+        ResetButterTool(m_curButter);
+    }
+
+    /// <summary>
+    /// Puts a butter tool back in state 1 with its idle look. The spray also stops its loop, hides
+    /// its Spray child and rotates back upright. The current stroke is then ended.
+    /// </summary>
+    private void ResetButterTool(GameObject go)
+    {
         go.GetComponent<BaseObject>().flag = 1;
         if (go == m_Butter)
         {
@@ -222,7 +210,8 @@
             }
             go.transform.DOLocalRotate(Vector3.zero, 0.3f);
         }
-
+        // The painter and the coverage checker are fed the same points and ended together,
+        // which keeps them in step.
         m_butterPan.GetComponent<RenderTexturePainter>().EndDraw();
         m_butterPan.GetComponent<PaintCompleteChecker>().EndDraw();
     }
